Every cutscene begins with the same ten-odd lines of setup. Each one loads the guest prefab from Resources, parents it and places it on the right. It then instantiates the captain, parents him, places him on the left and shrinks him to 80%. Only after that does it read the components it needs. The speaker layout is therefore copied into every scene, and the copies already differ in small ways. Changing the layout, or adding a scene, means editing the same numbers in many places. The setup should live in one place. Every scene must still show exactly what it shows today.

Nearly every coroutine in this class opens with the same setup. It instantiates a prefab loaded from a "LevelMap/" path in Resources and sets its parent to this transform. It sets that object's localPosition to (1.87, 1.46, 0). Then it instantiates CaptainPrefab, parents it the same way, places it at (-1.87, 1.46, 0) and scales it to (0.8, 0.8, 1). Finally it calls GetComponent on each object, Captain for the captain and some scene-specific type for the guest. PlayLavaDialogue does only the captain half. The other nine scenes do both halves and differ only in the prefab name and the guest's component type.

This is the awkwardness worth fixing. The left/right layout, the shared height and the captain's 80% scale are facts about how this dialogue box is laid out. Yet they are written out ten times. The copies have already started to drift in small ways. PlayCrustyIntro and PlayRogerIntro write the scale as "0.8f,0.8f,1f" and the others write it with spaces. Indentation mixes tabs and spaces from scene to scene. The Skeleton and Simon scenes name their guest object explorerObj, as the Explorer scenes do. The explanatory comments about the mirrored positions and the scale exist only inside PlayCrustyIntro, even though the scale comment itself claims to describe "every scene". Moving the guest or resizing the captain today means touching ten blocks and hoping none is missed.

My plan is to pull the two halves into two private helpers next to SetText. SpawnGuest<T>(string prefabName) loads "LevelMap/" + prefabName and instantiates it. It parents the instance to this transform, sets its localPosition on the right and returns GetComponent<T>(). SpawnCaptain() instantiates CaptainPrefab and parents it. It places the captain on the mirrored left side, applies the (0.8, 0.8, 1) scale and returns the Captain component. The right-hand x and the shared height become two constants, SpeakerX = 1.87f and SpeakerY = 1.46f. The captain uses -SpeakerX, so the mirroring is written down once.

I considered a single method that spawns both speakers and returns a pair. That does not fit PlayLavaDialogue, which has no guest. It would also need a tuple or out parameters, and nothing else in the file uses those. I also considered a table that maps scene keys to prefab names and component types. The guest component type differs per scene and the scenes call type-specific methods on it: Sleep and AngryIdle on Crusty, Surprise on LittlePete and MrWeb. So each coroutine still has to hold a strongly typed reference, and a generic method gives exactly that with no casting. Two small helpers keep each scene's opening down to one or two obvious lines.

The generic helper needs a constraint so GetComponent<T> is well formed. "where T : Component" is enough, and every guest type used here is presumably a MonoBehaviour. Captain stays non-generic because CaptainPrefab is a serialized field and not a Resources path, and because its extra scale step applies only to him.

Order matters a little, because scenes instantiate the guest before the captain. Instantiation order can affect hierarchy order under this object and the order of Awake and Start calls. So each scene keeps calling SpawnGuest first and SpawnCaptain second. Only the local variable declarations change order relative to each other. The captain and guest variables keep their existing names, so none of the scripted lines below the setup need to change.

PlayCrustyIntro carries the comments that explain the setup. One covers the Resources load and what happens if the cast yields null. Another explains why parenting comes before localPosition. A third covers the scale. These comments describe the helpers now, so they move into the doc comments of SpawnGuest and SpawnCaptain, and the Crusty scene shrinks to two lines like the rest. The CaptainPrefab summary says every scene calls GetComponent<Captain>() and uses the result. After the change SpawnCaptain makes that call and every scene uses what it returns. I reword the summary to match so it stays true.

Here are the edge cases. If a prefab path is missing, Resources.Load returns null, the cast gives null and Instantiate fails. That happens today inside each coroutine and will happen inside SpawnGuest after the change. The failure is the same, just raised one frame deeper, so I add no handling of my own and leave that behaviour alone. If the loaded prefab lacks the requested component, GetComponent<T> returns null just as before, and the scene fails at the first call on it, as it does today.

PlaySkeletonDialogue reads an ExplorerHead from the Skeleton prefab and never calls anything on it. I keep that read through SpawnGuest<ExplorerHead>("Skeleton") rather than switching to a bare spawn. GetComponent has no side effects, and keeping the type preserves what the scene's summary says it does. PlaySimonDialogue does the same with the Simon prefab, and there the reference is used.

Take the Crusty scene as a worked example. Today it creates the Crusty object at local (1.87, 1.46, 0) with its own prefab scale. It creates the captain at local (-1.87, 1.46, 0) with localScale (0.8, 0.8, 1) and then starts with "Zzz…zz…z." and crusty.Sleep(20f). After the change, SpawnGuest<Crusty>("Crusty") loads "LevelMap/Crusty" and puts the instance at (SpeakerX, SpeakerY, 0), which is (1.87, 1.46, 0). SpawnCaptain() puts the captain at (-SpeakerX, SpeakerY, 0), which is (-1.87, 1.46, 0), with scale (0.8, 0.8, 1). The first line and the Sleep call run on the same frame as before. Nothing yields inside the helpers, so timing is unaffected.

For the lava scene, the present code creates only the captain at (-1.87, 1.46, 0) with the 0.8 scale and no Resources load. The new code calls SpawnCaptain() alone and gets the same single child at the same place. The "nothing is loaded from Resources" remark in that scene's summary stays accurate.

Callers are untouched. LevelMapManager fetches the Dialogue component and calls ShowIntro with a key. ShowIntro, SkipIntro, SetText and the CaptainPrefab field keep their names and signatures. The prefab builder still assigns CaptainPrefab by name. The map tests only check that a "Dialogue(Clone)" object appears and later disappears, and every scene still ends with Destroy(this.gameObject) after the same waits. All three sites see identical behaviour.

The tests should confirm that each key still spawns exactly two children under the dialogue object, or one child for "MysteryCaveLava". The guest child should sit at local (1.87, 1.46, 0). The captain child should sit at (-1.87, 1.46, 0) with scale (0.8, 0.8, 1). The object should still destroy itself within the existing 60-second window. A check on the sibling order, guest before captain, would guard the ordering point above. Running each of the ten keys once through ShowIntro covers every call site of the new helpers.

Overall, every scene coroutine loses its copied setup block, two helpers and two constants appear after SetText, and the CaptainPrefab summary is adjusted. The scripted dialogue, waits and animation calls stay exactly as they are.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Instantiated once per scene as the left-hand speaker; it must carry a Captain component,
-	/// since every scene calls GetComponent&lt;Captain&gt;() and then uses the result.
+	/// since SpawnCaptain calls GetComponent&lt;Captain&gt;() and every scene then uses the result.
 	/// </summary>
 	public GameObject CaptainPrefab;
 
@@ -43,6 +43,40 @@
         Shadow.text = text;
     }
 
+    /// <summary>
+    /// Local x of the guest on the right; the captain mirrors it at -SpeakerX. Both speakers sit
+    /// at the same local height.
+    /// </summary>
+    const float SpeakerX = 1.87f;
+    const float SpeakerY = 1.46f;
+
+    /// <summary>
+    /// Loads the right-hand character from Resources/LevelMap by prefab name. The prefab must exist
+    /// at this path and be a GameObject, or the cast gives null and the scene cannot continue.
+    /// The character is parented before localPosition is set, so its coordinates are relative to
+    /// this object.
+    /// </summary>
+    T SpawnGuest<T>(string prefabName) where T : Component
+    {
+        GameObject guestObj = Instantiate(Resources.Load("LevelMap/" + prefabName) as GameObject);
+        guestObj.transform.parent = this.transform;
+        guestObj.transform.localPosition = new Vector3(SpeakerX, SpeakerY, 0f);
+        return guestObj.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Instantiates the captain on the left, parented to this object, and returns its Captain
+    /// component. The captain is shrunk to 80% in x and y while z stays at 1.
+    /// </summary>
+    Captain SpawnCaptain()
+    {
+        GameObject pirateInstance = Instantiate(CaptainPrefab);
+        pirateInstance.transform.parent = this.transform;
+        pirateInstance.transform.localPosition = new Vector3(-SpeakerX, SpeakerY, 0f);
+        pirateInstance.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        return pirateInstance.GetComponent<Captain>();
+    }
+
 	/// <summary>
 	/// The match is exact and case-sensitive. A key with no case starts nothing, and the object is
 	/// then never destroyed by a scene. Calling this twice starts two coroutines that write to the
@@ -102,23 +136,8 @@
     /// </summary>
     IEnumerator PlayCrustyIntro()
 	{
-		// Loads the right-hand character from the Resources folder. The prefab must exist at this
-		// path and be a GameObject, or the cast gives null and the scene cannot continue.
-		GameObject crustyObj = Instantiate(Resources.Load("LevelMap/Crusty") as GameObject);
-		// The character is parented before localPosition is set, so its coordinates are relative
-		// to this object: the guest sits at x = +1.87 and the captain mirrors it at x = -1.87,
-		// both at the same height.
-		crustyObj.transform.parent = this.transform;
-        crustyObj.transform.localPosition = new Vector3(1.87f, 1.46f, 0f);
-
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-        pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-        // The captain is shrunk to 80% in x and y while z stays at 1, matching the scale used in
-        // every scene.
-        pirateInstance.transform.localScale = new Vector3(0.8f,0.8f,1f);
-		var captain = pirateInstance.GetComponent<Captain>();
-		var crusty = crustyObj.GetComponent<Crusty>();
+		var crusty = SpawnGuest<Crusty>("Crusty");
+		var captain = SpawnCaptain();
 
 		SetText("Zzz…zz…z.");
 		// The same "Zzz" line is shown again later without another Sleep call.
@@ -191,16 +210,8 @@
 	/// </summary>
 	IEnumerator PlayRogerIntro()
 	{
-        GameObject rogerObj = Instantiate(Resources.Load("LevelMap/Roger") as GameObject);
-        rogerObj.transform.parent = this.transform;
-        rogerObj.transform.localPosition = new Vector3(1.87f, 1.46f, 0f);
-
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-		pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-		pirateInstance.transform.localScale = new Vector3(0.8f,0.8f,1f);
-		var captain = pirateInstance.GetComponent<Captain>();
-		var roger = rogerObj.GetComponent<RogerHead>();
+		var roger = SpawnGuest<RogerHead>("Roger");
+		var captain = SpawnCaptain();
 
 		yield return new WaitForSeconds(0.5f);
 		SetText("Turn back.\r\n\r\nThe bridge ahead\r\n\r\nis raised.");
@@ -248,16 +259,8 @@
 	/// </summary>
 	IEnumerator PlayPeteIntro()
 	{
-		GameObject peteObj = Instantiate(Resources.Load("LevelMap/LittlePete") as GameObject);
-        peteObj.transform.parent = this.transform;
-        peteObj.transform.localPosition = new Vector3(1.87f, 1.46f, 0f);
-
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-        pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-        pirateInstance.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        var captain = pirateInstance.GetComponent<Captain>();
-        var littlePete = peteObj.GetComponent<LittlePete>();
+		var littlePete = SpawnGuest<LittlePete>("LittlePete");
+		var captain = SpawnCaptain();
 
 		yield return new WaitForSeconds(0.5f);
 		SetText("Huh?!");
@@ -311,16 +314,8 @@
 	/// </summary>
 	IEnumerator PlayRogerGemIntro()
 	{
-        GameObject rogerObj = Instantiate(Resources.Load("LevelMap/Roger") as GameObject);
-        rogerObj.transform.parent = this.transform;
-        rogerObj.transform.localPosition = new Vector3(1.87f, 1.46f, 0f);
-
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-        pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-        pirateInstance.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        var captain = pirateInstance.GetComponent<Captain>();
-        var roger = rogerObj.GetComponent<RogerHead>();
+		var roger = SpawnGuest<RogerHead>("Roger");
+		var captain = SpawnCaptain();
 
 		yield return new WaitForSeconds(0.5f);
 		SetText("Hurry, hurry!\r\n\r\nPut the jewel back\r\n\r\non the idol\r\n\r\nso we can get across!");
@@ -340,16 +335,8 @@
 	/// </summary>
 	IEnumerator PlayMrWebIntro()
 	{
-        GameObject mrWebObj = Instantiate(Resources.Load("LevelMap/MrWeb") as GameObject);
-        mrWebObj.transform.parent = this.transform;
-        mrWebObj.transform.localPosition = new Vector3(1.87f, 1.46f, 0f);
-
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-        pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-        pirateInstance.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        var captain = pirateInstance.GetComponent<Captain>();
-        var mrWeb = mrWebObj.GetComponent<MrWeb>();
+		var mrWeb = SpawnGuest<MrWeb>("MrWeb");
+		var captain = SpawnCaptain();
 
 		yield return new WaitForSeconds(0.5f);
 		SetText("Huh?!");
@@ -404,16 +391,8 @@
 	/// </summary>
 	IEnumerator PlayExplorerIntro()
 	{
-        GameObject explorerObj = Instantiate(Resources.Load("LevelMap/Explorer") as GameObject);
-        explorerObj.transform.parent = this.transform;
-        explorerObj.transform.localPosition = new Vector3(1.87f, 1.46f, 0f);
-
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-        pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-        pirateInstance.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        var captain = pirateInstance.GetComponent<Captain>();
-        var explorer = explorerObj.GetComponent<ExplorerHead>();
+		var explorer = SpawnGuest<ExplorerHead>("Explorer");
+		var captain = SpawnCaptain();
 
 		yield return new WaitForSeconds(0.5f);
 		SetText("Aha!\r\n\r\nWhat’s going on here?");
@@ -450,16 +429,8 @@
 	/// </summary>
 	IEnumerator PlayExplorerGateOpen()
 	{
-        GameObject explorerObj = Instantiate(Resources.Load("LevelMap/Explorer") as GameObject);
-        explorerObj.transform.parent = this.transform;
-        explorerObj.transform.localPosition = new Vector3(1.87f, 1.46f, 0f);
-
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-        pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-        pirateInstance.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        var captain = pirateInstance.GetComponent<Captain>();
-        var explorer = explorerObj.GetComponent<ExplorerHead>();
+		var explorer = SpawnGuest<ExplorerHead>("Explorer");
+		var captain = SpawnCaptain();
 
 		yield return new WaitForSeconds(0.5f);
 		SetText("Aha!\r\n\r\nI have found\r\n\r\nthe missing jewels.");
@@ -492,11 +463,7 @@
 	/// </summary>
 	IEnumerator PlayLavaDialogue()
 	{
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-        pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-        pirateInstance.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        var captain = pirateInstance.GetComponent<Captain>();
+		var captain = SpawnCaptain();
 
 		yield return new WaitForSeconds(0.5f);
 		SetText("Aha!\r\n\r\nThis must be\r\nthe deadly lava.\r\n\r\nLooks dangerous!");
@@ -525,16 +492,8 @@
 	/// </summary>
 	IEnumerator PlaySkeletonDialogue()
 	{
-        GameObject explorerObj = Instantiate(Resources.Load("LevelMap/Skeleton") as GameObject);
-        explorerObj.transform.parent = this.transform;
-        explorerObj.transform.localPosition = new Vector3(1.87f, 1.46f, 0f);
-
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-        pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-        pirateInstance.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        var captain = pirateInstance.GetComponent<Captain>();
-        var explorer = explorerObj.GetComponent<ExplorerHead>();
+		var explorer = SpawnGuest<ExplorerHead>("Skeleton");
+		var captain = SpawnCaptain();
 
 		yield return new WaitForSeconds(0.5f);
 		SetText("Arrrrr!\r\n\r\nAn undead skeleton!\r\n\r\nPrepare for defeat\r\nye evil scallywag!");
@@ -567,16 +526,8 @@
 	/// </summary>
 	IEnumerator PlaySimonDialogue()
 	{
-        GameObject explorerObj = Instantiate(Resources.Load("LevelMap/Simon") as GameObject);
-        explorerObj.transform.parent = this.transform;
-        explorerObj.transform.localPosition = new Vector3(1.87f, 1.46f, 0f);
-
-        GameObject pirateInstance = Instantiate(CaptainPrefab);
-        pirateInstance.transform.parent = this.transform;
-        pirateInstance.transform.localPosition = new Vector3(-1.87f, 1.46f, 0f);
-        pirateInstance.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        var captain = pirateInstance.GetComponent<Captain>();
-        var explorer = explorerObj.GetComponent<ExplorerHead>();
+		var explorer = SpawnGuest<ExplorerHead>("Simon");
+		var captain = SpawnCaptain();
 
 		yield return new WaitForSeconds(0.5f);
 		SetText("Scurvy Simon!\r\n\r\nWe meet again…");
